A hand-edited appsettings.json loses more than it should. One value of the wrong type, such as a quoted redirect port, makes the app ignore every setting in the file. A Zoom or Webex section that gives only the client data ends up with port 0 instead of its documented default, and an explicit null replaces a default with nothing. Every missing, null or unusable value should fall back to its own default, inside sections too, while all other values in the file still count. A file that is not valid JSON should keep giving plain defaults.

The settings file is meant to be forgiving: every field is optional, and what is missing falls back to a default. Load does not keep that promise for files that hold a value of the wrong type or a Zoom or Webex section without a port. It hands the entire text to JsonSerializer.Deserialize in one call and catches JsonException around it, so the fallback is all or nothing. The serializer stops at the first value it cannot convert, and the catch then returns a fresh AppSettings.

The second weakness is quieter, because nothing throws. Zoom and Webex are initialised with ports 53681 and 53682, set on the instance by the property initialiser. When the file contains a Zoom section, the serializer by default does not fill that instance. It builds a new OAuthAppSettings and assigns it over the old one. RedirectPort has no initialiser of its own in that class, so a section without a port ends up with 0.

Two inputs make this concrete. With a Zoom section holding only ClientId "abc", the present code returns ClientId "abc" and RedirectPort 0, and the new code returns "abc" and 53681. If Zoom holds ClientId "abc" and RedirectPort "53690" in quotes, and Webex holds only ClientId "xyz", the present code throws inside Load and both client ids come back empty. The new code gives Zoom "abc" with 53681, and Webex "xyz" with 53682.

Nulls belong to the same family. ClientId starts as string.Empty, but an explicit null in the file overwrites it, and a null for a whole section overwrites the section object. Some callers trim client ids straight from the settings, so a null there ends in a NullReferenceException far from its cause. Someone who writes null in a settings file almost certainly means "not set", so I treat it exactly like a missing entry.

All three cases come down to one rule: a default gives way only to a value that its setting can hold. The most direct way to express that is to begin with the defaults as a JSON tree, made by serialising a new AppSettings, and to lay the file's values over it one at a time. Partial sections then need no special treatment, because the port is already in the tree when the file has nothing to say about it.

To decide whether a value fits, I let the serializer judge. Overlay puts the candidate into the tree, deserialises the tree, and puts the previous value back if a JsonException comes out. I considered comparing JSON kinds with the default instead, but that is wrong in both directions: 1.5 is a number yet no valid int, and the flag with its own converter accepts words although its default is a boolean. Asking the serializer respects property converters and number ranges without repeating their rules. It costs one small deserialisation per value, which is negligible for a settings file of this size.

There are narrower remedies. Having the serializer populate existing objects would cure the lost port, but a quoted port would still discard the file. Lenient converters for each primitive type would cure the type errors, but a converter does not know the default of the property it serves, so it could not choose between 53681 and 53682. Repairing ports after loading would mean another repair for each future default. The overlay covers all of them in one place.

FlexibleBoolConverter has a related flaw. Its comment says that objects give false, and the switch does return false for them, but it leaves the reader on the opening bracket. The serializer checks that a converter has consumed its value and throws otherwise, so an object there currently costs the whole file. The overlay would contain the damage, yet the converter should still do what it states. It now skips the object or list before returning false. I use TrySkip rather than Skip because Skip refuses to work on a reader that may still receive more data.

What already works has to stay. Comments and trailing commas are accepted through JsonDocumentOptions, as the text is now parsed into a document first. Property names match in any casing, both in the default tree and in the serializer options. Text that is not JSON still throws in JsonDocument.Parse, and the existing catch turns that into defaults. A root that is null or a list also gives defaults, now through an explicit check on the root's kind.

A few edges deserve a decision. Unknown names are skipped, as the serializer does today. A section given as a string or number is ignored and keeps its defaults. If a section appears twice, its entries now merge instead of the second replacing the first, which seems harmless. A port of 0 or 70000 written as a plain number is a valid int and is kept; judging whether a port is usable is a separate question, and 0 may have a meaning for the sign-in listener that would have to be checked first.

For callers, the shape of AppSettings is unchanged and Load keeps its signature. What they notice is that a file with one bad value now takes effect for all its other values, that nulls no longer reach them from the file, and that partial Zoom and Webex sections carry their default port. A quoted number is still not accepted as a number; it merely stops hurting its neighbours. The comments on the class and on the ports should say so, since that is where someone editing the file would look.

Tests should go through Load with a file in the base directory. They should pin the partial section for both providers, the quoted port beside a valid client id, a null string and a null section, an object given for the flexible flag next to a valid value, and broken JSON giving defaults. One fully valid file with comments, a trailing comma and odd casing should guard the behaviour that must not move.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace WelnoTix.MailClient.IxneVio.Services;
 
 /// <summary>
-/// appsettings.json next to the app - all fields optional, missing sections fall back to
-/// empty/default values.
+/// appsettings.json next to the app - all fields optional. A value that is missing, null or of
+/// the wrong type falls back to its own empty/default value, inside sections too; the other
+/// values of the file still count.
 /// </summary>
 public sealed class AppSettings
 {
@@ -30,6 +32,7 @@
     public HarborSettings MySecureHarbor { get; set; } = new();
     /// <summary>
     /// Zoom and Webex get different default redirect ports so both sign-ins can listen at once.
+    /// A section in the file that names no port keeps the default given here.
     /// </summary>
     public OAuthAppSettings Zoom { get; set; } = new() { RedirectPort = 53681 };
     public OAuthAppSettings Webex { get; set; } = new() { RedirectPort = 53682 };
@@ -72,18 +75,63 @@
         {
             if (File.Exists(file))
             {
-                // Case-insensitive names, comments and trailing commas make a hand-edited file
-                // load.
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-                // A file holding only "null" also yields defaults.
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), options) ?? new AppSettings();
+                return ReadText(File.ReadAllText(file));
             }
         }
         catch (JsonException)
         {
-            // Defective file: fall back to defaults
+            // Not valid JSON at all: fall back to defaults
         }
         return new AppSettings();
+    }
+
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Lays the values of the file over the defaults.</summary>
+    private static AppSettings ReadText(string text)
+    {
+        // Case-insensitive names, comments and trailing commas make a hand-edited file load.
+        var documentOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        using var document = JsonDocument.Parse(text, documentOptions);
+        // A file holding only "null" or a list also yields defaults.
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return new AppSettings();
+
+        var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        var root = JsonNode.Parse(JsonSerializer.Serialize(new AppSettings()), nodeOptions)!.AsObject();
+        Overlay(root, root, document.RootElement);
+        return root.Deserialize<AppSettings>(ReadOptions) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Takes over each value of <paramref name="section"/> that its setting can hold; all others
+    /// leave <paramref name="target"/>, a part of <paramref name="root"/>, as it is.
+    /// </summary>
+    private static void Overlay(JsonObject root, JsonObject target, JsonElement section)
+    {
+        foreach (var entry in section.EnumerateObject())
+        {
+            if (entry.Value.ValueKind == JsonValueKind.Null || !target.TryGetPropertyValue(entry.Name, out var previous))
+                continue;
+
+            if (previous is JsonObject inner)
+            {
+                if (entry.Value.ValueKind == JsonValueKind.Object)
+                    Overlay(root, inner, entry.Value);
+                continue;
+            }
+
+            target[entry.Name] = JsonSerializer.SerializeToNode(entry.Value);
+            try
+            {
+                // The serializer decides what a setting can hold, property converters included.
+                root.Deserialize<AppSettings>(ReadOptions);
+            }
+            catch (JsonException)
+            {
+                target[entry.Name] = previous;
+            }
+        }
     }
 }
 
@@ -92,6 +140,14 @@
 {
     public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // The serializer rejects a converter that stops at the opening bracket, so objects and
+        // lists are read to their end.
+        if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+        {
+            reader.TrySkip();
+            return false;
+        }
+
         // Only true, nonzero integers and the listed words (after trim and lower-casing) give
         // true; null, false, other words, fractions and objects give false.
         return reader.TokenType switch
@@ -118,6 +174,11 @@
 {
     public string ClientId { get; set; } = string.Empty;
     public string ClientSecret { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Port for the sign-in redirect; the default depends on the provider, see
+    /// <see cref="AppSettings.Zoom"/> and <see cref="AppSettings.Webex"/>.
+    /// </summary>
     public int RedirectPort { get; set; }
 }
 
